The answer checks in the shared exam values depend on the language the device is set to. On a Turkish device an all-capitals "POSITIVE" or "NEGATIVE" is not recognised, so a recorded answer counts as no answer. The checks can also accept text that only looks like a known word because it carries an invisible character.

Classification should be the same on every device. Tri-state words should match in any letter case and direction codes only in exact case. Near-matches with invisible or locale-specific characters should no longer count. Null and empty input must keep today's results, without relying on a swallowed exception.

The six helpers decide what an answer string means, and all of them lean on the current culture to do it. The tri-state ones lower the input with ToLower and then call CompareTo on a constant; the direction ones call CompareTo directly. Both of those string methods, in the forms used here, consult the culture of the running thread. On a phone that normally follows the device language, so the same stored answer can be classified differently on two devices.

The clearest failure is the letter I. Under Turkish casing rules a capital I lowers to a dotless ı, not to i. IsPositive given "POSITIVE" therefore compares the lowercase constant with "posıtıve", gets a non-zero result and returns false. IsNegative has the same trouble with "NEGATIVE", which lowers to "negatıve". IsUnselected does not hit this case because its word has no I, but it is built the same way and should follow the same rule.

What makes this worth fixing is how quiet it is. With "POSITIVE" on such a device, IsPositive, IsNegative and IsUnselected all return false, so a real answer falls between the three states. SocialHistoryList asks IsPositive first and IsNegative next about a question's value, so a caller like that would take neither branch and nothing would signal a problem. For clinical answers, a silent miss is worse than a visible one.

The second weakness is in CompareTo itself. It is a linguistic sort comparison, and a result of zero means that two strings sort alike, not that they hold the same characters. With the usual culture data, characters such as the soft hyphen carry no weight. IsLeft given "Left" followed by a soft hyphen can therefore return true today, even though the header comment promises an exact-case match. These are codes, not display text, so sort order is the wrong question to ask.

The third point is the exception handling. IsPositive and IsNegative call ToLower on the input without checking it, so a null value throws a NullReferenceException that the catch turns into false. The result is right, but an ordinary unanswered question is handled by throwing. The empty catch blocks also hide any other failure inside them. The direction helpers carry the same scaffolding although, as the comment in IsLeft says, null never reaches the catch there.

I want to use string.Equals with an explicit StringComparison: OrdinalIgnoreCase for the tri-state words and Ordinal for the direction codes. The static form accepts null on either side and returns false when only one side is null. That keeps the null results without a guard, and it leaves nothing in the bodies that is expected to throw, so the try blocks and local result variables can go. Each helper becomes a single return that states its rule.

Swapping ToLower for ToLowerInvariant would be the smaller step, and it would cure the Turkish case. I don't choose it, because CompareTo would still be a culture comparison and null would still throw. Keeping the catch blocks around the new comparison would be harmless but misleading, since it would suggest a failure that the comparison does not produce.

There are two rules and three helpers under each, so I put each rule in one private method, MatchesAnyCase and MatchesExactCase. That gives the reason for avoiding the culture one place to live, and it makes it harder for a later helper to drift back to CompareTo. The public signatures stay as they are, so SocialHistoryList's calls compile unchanged.

Working through values: on a Turkish device "POSITIVE" gives false from IsPositive under the present lines and true under the new ones. "Positive" gives true in both, because only its first letter changes case and the letter i is already small. For IsLeft, "Left" stays true and "left" stays false, while "Left" plus a soft hyphen goes from a match under the usual culture data to false. Null gives false from IsPositive before and after, but no longer by way of an exception.

Some inputs stop matching, and I accept that knowingly. Besides invisible characters, a word typed with the Turkish dotted capital İ can lower to a plain i on a Turkish device and match today; ordinal comparison treats it as a different letter. The values are fixed English tokens that the program probably writes itself, so such spellings should hardly occur, and having them match on some devices only is the very inconsistency I want to remove. I add no trimming: surrounding spaces do not match now and will not match afterwards.

IsUnselected needs a little care, because null and empty count as unselected there while the other helpers answer false. I keep the IsNullOrEmpty test in front of the comparison, so that asymmetry survives. The header comment also has to change: it says the input is lowered and describes the helpers as returning false instead of throwing, and neither describes the new code well. The comments inside IsPositive and IsLeft that explain null through the catch go for the same reason.

Tests should set the current culture to tr-TR, restore it afterwards, and check that "POSITIVE" and "NEGATIVE" are recognised. The same cases under an English culture show that the answer does not vary. Beyond that I would pin null and empty for all six helpers, "UNSELECTED" in capitals, "left" against IsLeft, and a direction code with a trailing soft hyphen. That last case may already be rejected on a runtime configured without culture data, so it guards the rule more than it demonstrates the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shared constants for exam screens, plus helpers that classify answer strings. Tri-state answers
- * are matched against the lowercase constants after the input is lowered. Direction codes are
- * matched with exact case, so "left" is not IsLeft. Each helper returns false instead of throwing
- * when the comparison fails.
+ * are matched in any letter case. Direction codes are matched with exact case, so "left" is not
+ * IsLeft. All matching is ordinal, so the result does not depend on the language of the device.
+ * Null is a valid argument everywhere: it counts as unselected and as nothing else.
  */
 using System;
 
@@ -56,65 +56,50 @@
         #endregion
 
         public static bool IsUnselected (string value) {
-            bool isUnselected = false;
-            try {
-                // Null or empty counts as unselected. Otherwise the input is lowered first, so
-                // "Unselected" and "UNSELECTED" both match.
-                isUnselected = string.IsNullOrEmpty(value) || ExamValues.TriStateUnselected.CompareTo(value.ToLower()) == 0;
-            } catch (Exception) {
-            }
-            return isUnselected;
+            // Null or empty counts as unselected. Otherwise case is ignored, so "Unselected" and
+            // "UNSELECTED" both match.
+            return string.IsNullOrEmpty(value) || MatchesAnyCase(ExamValues.TriStateUnselected, value);
         }
 
         public static bool IsPositive (string value) {
-            bool isPositive = false;
-            try {
-                // A null value makes ToLower throw, and the catch leaves the result false.
-                isPositive = ExamValues.TriStatePositive.CompareTo(value.ToLower()) == 0;
-            } catch (Exception) {
-            }
-            return isPositive;
+            // Null never equals the constant, so it yields false.
+            return MatchesAnyCase(ExamValues.TriStatePositive, value);
         }
 
         public static bool IsNegative (string value) {
-            bool isNegative = false;
-            try {
-                // Same as IsPositive: the match ignores case, and null yields false.
-                isNegative = ExamValues.TriStateNegative.CompareTo(value.ToLower()) == 0;
-            } catch (Exception) {
-            }
-            return isNegative;
+            // Same as IsPositive: the match ignores case, and null yields false.
+            return MatchesAnyCase(ExamValues.TriStateNegative, value);
         }
 
         public static bool IsLeft (string value) {
-            bool isLeft = false;
-            try {
-                // The match is case-sensitive: "Left" matches but "left" does not. A null argument
-                // sorts after the constant, so it gives false without reaching the catch.
-                isLeft = ExamValues.DirectionCodeLeft.CompareTo(value) == 0;
-            } catch {
-            }
-            return isLeft;
+            // The match is case-sensitive: "Left" matches but "left" does not. Null yields false.
+            return MatchesExactCase(ExamValues.DirectionCodeLeft, value);
         }
 
         public static bool IsRight (string value) {
-            bool isRight = false;
-            try {
-                // Exact-case match, the same as IsLeft.
-                isRight = ExamValues.DirectionCodeRight.CompareTo(value) == 0;
-            } catch {
-            }
-            return isRight;
+            // Exact-case match, the same as IsLeft.
+            return MatchesExactCase(ExamValues.DirectionCodeRight, value);
         }
 
         public static bool IsBilateral (string value) {
-            bool isBilateral = false;
-            try {
-                // Exact-case match, the same as IsLeft.
-                isBilateral = ExamValues.DirectionCodeBilateral.CompareTo(value) == 0;
-            } catch {
-            }
-            return isBilateral;
+            // Exact-case match, the same as IsLeft.
+            return MatchesExactCase(ExamValues.DirectionCodeBilateral, value);
+        }
+
+        /// <summary>
+        /// Answer values are fixed codes, not display text, so the current culture must not take
+        /// part. Under Turkish rules, for example, lowering "POSITIVE" does not give "positive".
+        /// </summary>
+        private static bool MatchesAnyCase (string expected, string value) {
+            return string.Equals(expected, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares character by character. CompareTo is a sort comparison and can skip invisible
+        /// characters, so it is not a test for equal codes.
+        /// </summary>
+        private static bool MatchesExactCase (string expected, string value) {
+            return string.Equals(expected, value, StringComparison.Ordinal);
         }
     }
 }
